The editor's level picker writes every level in the collection to the HUD in one long column. With enough levels, the lower entries fall below the screen and the selector follows them out of view. The selector's range also comes from the grass, cave and ice level counts rather than from the entries actually listed. Some entries can therefore be unreachable, or pressing A can point past the list. Re-opening the picker adds a second copy of every line. The picker should show a fixed-size window that scrolls with the selection and always matches the listed entries, so it can be rebuilt at any time.

ListLevels does three things, two of them in one loop. It adds one TextSprite per entry in Game.levelCollection.levels to the HUD list at y = 100 + 15 * i. It records each entry's stage type in stageTypeMap. It sets levelListSize to GrassLevels.Count + CaveLevels.Count + IceLevels.Count. ButtonPushed lets _selectorSpot move between 0 and levelListSize - 1. SetSelectorPosition moves the selector 15 units from wherever it currently sits. Nothing limits how far down either the text or the selector can go.

There are three weaknesses here, all in the same list, and I want to fix them together because a scrolling list depends on each of them.

The first weakness is the layout. With many levels the text runs off the bottom of the screen, and the selector runs with it. For example, a collection of 14 entries puts entry 13 at y = 100 + 13 * 15 = 295. To reach it, the selector must step to -100 - 195 = -295. There is no notion of a visible window, so the editor cannot be used once the collection outgrows the screen.

The second weakness is the bound. levelListSize is a sum of three other lists, while the entries shown and stored come from levelCollection.levels. If those disagree, the selector and the list fall out of step. For example, the three lists might hold 13 levels between them while the collection holds 14 entries, perhaps because entry 0 is the "Make New Level" row. Then entry 13 can never be selected. If the sum is larger than the collection, pressing A on the last reachable spot indexes stageTypeMap past its end. The comment on levelListSize also calls it a lower bound, which it is not. The selector needs to reach exactly the entries that are listed.

The third weakness is the existing comment's own admission: a second call to ListLevels appends to stageTypeMap and adds a fresh set of sprites to the HUD. Scrolling makes this worse, because redrawing the list would pile up sprites.

The approach I take is to treat the HUD text as a fixed set of rows rather than one sprite per entry. I add a visibleEntries setting of 10 and a list _levelTexts holding the row sprites. I also add _firstVisible, the index of the entry on the top row. Row r keeps the old geometry: text at x = 135 and y = 100 + 15 * r, and the selector at y = -100 - 15 * r. For a list of ten entries or fewer, the picker looks exactly as it does today.

I considered removing and recreating sprites on every scroll. However, the code only ever adds to the HUD list, so I avoid relying on a removal path that the file does not use. The rows are created once, up to the number needed, and only their Text changes afterwards. Rows past the end of the list get String.Empty. That is also how a re-list with fewer entries hides the leftover rows.

ListLevels becomes a rebuild. It clears stageTypeMap, refills it from the collection in order, and sets levelListSize to stageTypeMap.Count. It then clamps the state. _selectorSpot falls back to the last entry if the list shrank, or to 0 if the list is empty. _firstVisible is first pulled down to the selection if it is above it, then pushed up if the selection is below the window. Finally it is capped at max(levelListSize - visibleEntries, 0) so the window never shows blank rows while earlier entries exist.

I checked that the third clamp cannot push the selection out of the window. The selection is at most levelListSize - 1, which is no more than lastFirst + visibleEntries - 1. The second clamp never leaves _firstVisible above lastFirst either. After that, ListLevels creates any missing rows and refreshes their text. It then places the selector on its row, keeping the selector's current Z, so the 40 from the constructor survives the first listing as it does today.

The row text moves into a helper, RefreshLevelText. It keeps the existing labels: "Make New Level" for entry 0, and the stage type followed by " Level " and i + 1 for the rest. It reads the stage type from stageTypeMap[i]. That is the same value the old code read from the collection, because the map is filled in collection order, so the strings do not change.

SetSelectorPosition keeps its protected signature and its bool argument, since a subclass may call it. Its meaning changes from "shift by one step" to "the index has moved in this direction; make it visible". When moving down takes _selectorSpot to _firstVisible + visibleEntries or beyond, the window scrolls so the selection is the bottom row. When moving up takes it above _firstVisible, the window starts at the selection. Either way the text is refreshed. Then the selector is placed absolutely from its row, at y = selectorYPosition - row * 15, with Z reset to selectorZPosition as before.

Placing the selector absolutely rather than relative to its old position also keeps it correct after a re-list changes the selection. With no scrolling involved, the result equals the old relative stepping, because both start at -100 and move 15 per press.

Here is a walk-through with 14 entries. Pressing down nine times from the top reaches index 9. The window still starts at 0, the selector sits at -100 - 135 = -235, and the text rows cover entries 0 to 9. Today the tenth press would put index 10 at -250, with its label at y = 250. With the window, the tenth press makes _firstVisible 1: row 0 now reads "<type> Level 2" for entry 1, and the selector stays on row 9 at -235. Pressing up ten times from there returns to index 0. The window scrolls back on the press that moves above entry 1, and the selector ends at -100.

ButtonPushed keeps its shape and its return values. A still returns the selected index mapped to its stage type, and every other button still returns -1 with Grass as a placeholder. What a caller notices is only that the reachable range now equals the number of listed entries, and that calling ListLevels twice no longer duplicates lines. Pressing A on an empty list still fails as it does today. The file's header comment and the comments on _selectorSpot, levelListSize and stageTypeMap describe the old behaviour, so they need updating. The comment about repeated calls appending goes away with the behaviour it described.

A test should pin down several things. With ten entries or fewer, the text and selector positions are unchanged. Stepping past the bottom row scrolls instead of moving the selector off-screen. Stepping back up scrolls back. levelListSize equals the collection size regardless of the grass, cave and ice counts. A second ListLevels call leaves stageTypeMap with one copy of each entry and adds no new HUD sprites. Shrinking the collection below the current selection clamps the selection to the last entry, with the window filled from the bottom.

@@ -1,9 +1,10 @@
 /*
  * A level picker for the editor. The constructor attaches a background and a selector sprite.
- * ListLevels writes one HUD text line for each entry in the game's level collection and records
- * each entry's stage type in order. ButtonPushed then moves the selector or reports the chosen
- * index with its stage type. ListLevels must run before A is pressed, because stageTypeMap is only
- * filled there.
+ * ListLevels records each entry of the game's level collection with its stage type in order and
+ * shows a window of at most visibleEntries HUD text lines over that list. ButtonPushed moves the
+ * selector, scrolling the window when the selection leaves it, or reports the chosen index with
+ * its stage type. ListLevels must run before A is pressed, because stageTypeMap is only filled
+ * there; running it again rebuilds the list instead of adding to it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,15 +22,24 @@
         
         /// <summary>
         /// Index of the highlighted entry. It is kept between 0 and levelListSize - 1 by
-        /// ButtonPushed.
+        /// ButtonPushed, and clamped again by ListLevels when the list is rebuilt.
         /// </summary>
         private int _selectorSpot = 0;
         private SpriteObject _background;
         private SpriteObject _textOptions;
         private SpriteObject _select;
         /// <summary>
-        /// Lower bound for the selector, set in ListLevels from the grass, cave and ice level
-        /// counts. For example, 3 + 2 + 1 levels let the index go from 0 to 5.
+        /// HUD text rows, one per visible line. They are created once in ListLevels and only
+        /// have their text changed when the window scrolls.
+        /// </summary>
+        private List<TextSprite> _levelTexts = new List<TextSprite>();
+        /// <summary>
+        /// Index of the entry shown on the top row of the window.
+        /// </summary>
+        private int _firstVisible = 0;
+        /// <summary>
+        /// Number of listed entries, set in ListLevels from the level collection. For example,
+        /// 6 entries let the index go from 0 to 5.
         /// </summary>
         private int levelListSize = 0;
 
@@ -37,12 +47,13 @@
         private float selectorYPosition = -100;
         private float selectorZPosition = 15;
         private int selectorMovementIncrement = 15;
+        private int visibleEntries = 10;
 
         private SpriteFont DefaultFont;
 
         /// <summary>
-        /// Stage type of each listed entry, in the same order as the text lines, so an index from
-        /// _selectorSpot can be looked up directly.
+        /// Stage type of each listed entry, in collection order, so an index from _selectorSpot
+        /// can be looked up directly.
         /// </summary>
         List<GameConstants.StageType> stageTypeMap = new List<GameConstants.StageType>();
 
@@ -67,38 +78,80 @@
 
         public void ListLevels()
         {
-
-            // Calling ListLevels again appends to stageTypeMap and to the HUD a second time,
-            // because neither is cleared first.
-            levelListSize = (Game.GrassLevels.Count)  +  (Game.CaveLevels.Count)  +  (Game.IceLevels.Count);
+            // Rebuild the entries from the collection so repeated calls do not append a second copy.
+            stageTypeMap.Clear();
 
             for (int i = 0; i < Game.levelCollection.levels.Count; i++)
             {
+                stageTypeMap.Add(Game.levelCollection.levels[i].stageType);
+            }
+
+            // The selector can reach exactly the entries that are listed.
+            levelListSize = stageTypeMap.Count;
+
+            // Keep the current selection when it still exists, otherwise fall back to the last entry.
+            if (_selectorSpot > levelListSize - 1)
+            {
+                _selectorSpot = Math.Max(levelListSize - 1, 0);
+            }
+
+            // Keep the selection inside the window and the window inside the list.
+            if (_firstVisible > _selectorSpot)
+            {
+                _firstVisible = _selectorSpot;
+            }
+            else if (_selectorSpot >= _firstVisible + visibleEntries)
+            {
+                _firstVisible = _selectorSpot - visibleEntries + 1;
+            }
+
+            int lastFirstVisible = Math.Max(levelListSize - visibleEntries, 0);
+            if (_firstVisible > lastFirstVisible)
+            {
+                _firstVisible = lastFirstVisible;
+            }
+
+            // Create the HUD rows once; later calls reuse them.
+            int rowCount = Math.Min(visibleEntries, levelListSize);
+            while (_levelTexts.Count < rowCount)
+            {
+                int row = _levelTexts.Count;
+                TextSprite textSprite = new TextSprite(DefaultFont);
+                // Row r sits at x = 135 and y = 100 + 15 * r, so row 2 lands at y = 130.
+                textSprite.Position = new Vector3(selectorXPosition + 35, (-selectorYPosition) + row * selectorMovementIncrement, 10);
+                XnaGame.XnaGame.RenderManager.HudList.Add(textSprite);
+                _levelTexts.Add(textSprite);
+            }
+
+            RefreshLevelText();
+            PositionSelector(_select.Position.Z);
+        }
+
+        /// <summary>
+        /// Writes the entries from _firstVisible onward into the HUD rows. Rows past the end of
+        /// the list are left blank.
+        /// </summary>
+        private void RefreshLevelText()
+        {
+            for (int row = 0; row < _levelTexts.Count; row++)
+            {
+                int i = _firstVisible + row;
+
+                if (i >= stageTypeMap.Count)
+                {
+                    _levelTexts[row].Text = String.Empty;
+                }
                 // Entry 0 is shown as the option to create a level. Other entries show their stage
                 // type and the one-based number i + 1.
-                if (i == 0)
-                {
-                    
-                    TextSprite textSprite = new TextSprite(DefaultFont);
-                    textSprite.Text = "Make New Level";
-                    // Text sits at x = 135 and y = 100 + 15 * i, so entry 2 lands at y = 130.
-                    textSprite.Position = new Vector3(selectorXPosition + 35, (-selectorYPosition) + i * selectorMovementIncrement, 10);
-                    XnaGame.XnaGame.RenderManager.HudList.Add(textSprite);
-                    
+                else if (i == 0)
+                {
+                    _levelTexts[row].Text = "Make New Level";
                 }
                 else
                 {
-                    TextSprite textSprite = new TextSprite(DefaultFont);
-                    textSprite.Text = Game.levelCollection.levels[i].stageType + " Level " + (i + 1);
-                    textSprite.Position = new Vector3(selectorXPosition + 35, (-selectorYPosition) + i * selectorMovementIncrement, 10);
-                    XnaGame.XnaGame.RenderManager.HudList.Add(textSprite);
-                }
-
-                stageTypeMap.Add(Game.levelCollection.levels[i].stageType);
-    
-            }
-
-            
+                    _levelTexts[row].Text = stageTypeMap[i] + " Level " + (i + 1);
+                }
+            }
         }
 
         /// <summary>
@@ -116,7 +169,7 @@
             {
 
                 // Presses past either end are ignored, so the index and the selector position stay
-                // in step.
+                // in step. A step past the visible window scrolls the list instead.
                 if (_selectorSpot < levelListSize - 1)
                 {
 
@@ -148,21 +201,36 @@
 
 		protected void SetSelectorPosition(bool movedDown)
 		{
-            Vector3 v;
-
+            // Scroll the window by one entry when the selection steps past its bottom or top row.
 			if (movedDown)
 			{
-                // Moves the selector by one 15-unit step, down by subtracting from Y and up by
-                // adding. Z is reset to selectorZPosition (15) instead of the 40 set in the
-                // constructor.
-                v = new Vector3(selectorXPosition, _select.Position.Y - selectorMovementIncrement, selectorZPosition);
+                if (_selectorSpot >= _firstVisible + visibleEntries)
+                {
+                    _firstVisible = _selectorSpot - visibleEntries + 1;
+                    RefreshLevelText();
+                }
 			}
 			else
 			{
-                v = new Vector3(selectorXPosition, _select.Position.Y + selectorMovementIncrement, selectorZPosition);
+                if (_selectorSpot < _firstVisible)
+                {
+                    _firstVisible = _selectorSpot;
+                    RefreshLevelText();
+                }
 			}
 
-            _select.Position = v;
+            // Z is reset to selectorZPosition (15) instead of the 40 set in the constructor.
+            PositionSelector(selectorZPosition);
 		}
+
+        /// <summary>
+        /// Puts the selector on the row of _selectorSpot within the window: row r sits at
+        /// y = selectorYPosition - 15 * r.
+        /// </summary>
+        private void PositionSelector(float z)
+        {
+            int row = _selectorSpot - _firstVisible;
+            _select.Position = new Vector3(selectorXPosition, selectorYPosition - row * selectorMovementIncrement, z);
+        }
     }
 }
